The designer's property grid always lists every editable property of the selected object, so a host interested in one category has to show all the others too. Let a host optionally set `CategoriaVisibile` to list only that category's properties. Hosts that don't set it must see no difference.

`DataSource` is built from the type of `InnerObject`: every public property that can be read and written, minus the one named "Wizard". Nothing in that expression looks at the category, and a host has no input to narrow the list. An object with many properties therefore always fills the grid, even when the host only cares about one group of them.

I want the choice to be a component parameter, because this is a decision for the host and parameters are how it already talks to this component. A string is enough, since `CategoryAttribute` exposes its category as text. The filter belongs right after `DataSource` is assigned, so every resolution of an object applies it. I could put the condition into the existing `Where`, but that line is already long, and a separate step makes it plain that an unset parameter leaves the list alone. Hiding rows in the grid instead would leave `DataSource` holding entries the user is not meant to see.

Take an object with two editable properties, one marked with category "Eventi" and one with no category. Today both end up in `DataSource`. With `CategoriaVisibile` left at its empty default, both still do. With "Eventi" or "eventi", only the first stays, because I compare ignoring case under the current culture. With a category that no property carries, the list is empty. A property without the attribute yields null in the comparison, which never equals a non-blank name, so it drops out whenever a category is requested.

A null `InnerObject` already produces an empty list, and filtering that stays empty. A blank or whitespace value counts as no filter. `HomeWizardComponent` opens this component today without the new parameter, so it keeps the full list. The summary on `DataSource` has to mention the narrowing, or it becomes wrong. A test should pin down the default list, a match in different case, the exclusion of properties without a category, and an unknown category giving no rows.

@@ -34,9 +34,16 @@
     public object InnerObject { get; set; } = new object();
     /// <summary>
     /// Rows for the property grid: one PropertyInfo per public property of InnerObject that is both
-    /// readable and writable, except one named "Wizard".
+    /// readable and writable, except one named "Wizard". When CategoriaVisibile is set, only the
+    /// properties of that category are kept.
     /// </summary>
     public List<PropertyInfo> DataSource { get; set; } = new List<PropertyInfo>();
+    /// <summary>
+    /// Optional Category name that limits the rows of the grid, compared ignoring case. When it is
+    /// blank all categories are shown; when it is set, properties without a Category are left out.
+    /// </summary>
+    [Parameter]
+    public string CategoriaVisibile { get; set; } = string.Empty;
 
     /// <summary>
     /// Builds a new sorted list of the wizard's object names on every read.
@@ -137,6 +144,13 @@
         this.InnerObject = this.WizardObj.GetOggettoInterno(name, false)!;
         // A null InnerObject gives an empty list instead of a null data source.
         this.DataSource = this.InnerObject?.GetType().GetProperties().Where(p => p is not null && p.CanWrite && p.CanRead && p.Name != "Wizard").ToList() ?? new List<PropertyInfo>();
+        // A property without a Category attribute compares as null, so it never matches here.
+        if (!string.IsNullOrWhiteSpace(this.CategoriaVisibile))
+        {
+            this.DataSource = this.DataSource
+                .Where(p => string.Equals(p.GetCustomAttribute<CategoryAttribute>()?.Category, this.CategoriaVisibile, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
         // Patterns are tried in order: page, control, formula, variable. Any other type reaches
         // default, which leaves Index and TipoOggetto as they were.
         switch (this.InnerObject)
